Parent, guardian and sibling details are often incomplete: a student may have no separate guardian, no siblings, or a guardian whose profession is unknown. Today a family field left unset is not passed to the database as a value at all, so the save can be refused and the details that were entered are lost. An unset family field should be stored as an empty database value, both when an admission inquiry is updated and when the separate parent, guardian and sibling records are added. A group left entirely blank should create no record and report false.

The family details of a student are written in two ways. Updateinquiry sends the parent, guardian and sibling fields along with the rest of the inquiry, and addparents_details, addguardian_details and addsibling_details each send one group to its own stored procedure together with student_master_id. In all four, each property of obj goes straight into AddWithValue, with nothing considering that it may be unset.

That matters because of how the SQL client treats a null reference. A parameter whose value is a .NET null is not sent as a database NULL; it is treated as not supplied. Unless the procedure declares a default for it, the server then rejects the call, complaining about a missing parameter. DBNull.Value is what says "this field is empty". The current lines never produce it, so an empty field and a forgotten argument look the same to the database.

Unset values are ordinary here. The default form binding in ASP.NET MVC turns an empty text box into null, so a form with the guardian section untouched probably arrives with all five guardian properties null. These are also the fields most likely to be legitimately empty: not every student has a guardian apart from the parents, and many have no siblings.

The controller calls the three add methods one after another on the same model object and does not look at their results, so a lost guardian or sibling record shows up at most in the log. The methods also share con, opened immediately before the execute. If an execute throws, the connection probably stays open and trips the next call as well. I am not changing how connections are handled, but no longer provoking the failure for a blank field removes the commonest reason to get there.

Two separate situations need separate answers. The first is a partly filled group, such as a guardian with a name and a phone number but no profession. That record is worth keeping, and the gap should be NULL. The second is a group with nothing in it. Converting every field to NULL there would make the call acceptable but leave a row that says only that a student has an unknown guardian. For that case the right outcome is no row.

For the first situation I want a small helper, value_or_null, which returns the value or DBNull.Value when it is null. It takes and returns object, which is what AddWithValue accepts anyway, so it does not depend on the exact type of each property. I leave an empty string alone: it is already a value that reaches the procedure today, and rewriting it to NULL would change stored data for no gain.

For the second, any_filled takes the fields of a group and says whether at least one holds something other than white space. Each add method asks it before building the command and returns false if nothing is filled. Here white space does count as blank, because a group made only of spaces tells nobody anything. I look at the whole group and not just the name, since a contact number with the name missing is still information somebody typed in.

Returning false deserves a thought, because having nothing to store is not really an error. But the result of these methods follows the number of affected rows, and with no insert there is no row. False is also probably what a rejected call ends in, so a caller that starts checking the result can read true as "a record was stored". The controller ignores the value at present, so neither choice would disturb it.

An alternative is to walk over cmd.Parameters just before executing and swap every null for DBNull.Value. It is shorter, but in Updateinquiry it would also cover fields that have nothing to do with the family, and quietly let NULL through for things an inquiry ought to have. Naming the family parameters one by one keeps the relaxation to the fields that are optional by nature. The neighbouring mother_tongue, body_illness and last_school_name parameters therefore go on being passed exactly as they are. Updateinquiry gets no blank-group check either, because it updates the inquiry as a whole and must run whether or not the student has a guardian.

Take student_master_id "42" with all five guardian properties null. At present the command carries "42" and five parameters with null values, con is opened, and the procedure refuses the call unless it has defaults for them. With the check, any_filled gets five nulls, Convert.ToString turns each into an empty string, the answer is false, and addguardian_details returns false before a command exists or con is opened. Now take a sibling with siblings_class "5", sibling_relation "brother" and the name and school null. Today @sibling_name and @sibling_school count as missing. Afterwards any_filled stops at "5", and the procedure receives NULL, NULL, "5" and "brother".

Two things on the database side still have to be checked. The columns behind these parameters need to accept NULL; where one does not, a partial record is still refused, though for a reason that names the real constraint. And if a procedure does declare a default for one of these parameters, an explicit NULL now takes precedence over it. I expect plain parameters without defaults, but the definitions should confirm that. The procedure names, the parameter names and the public signatures all remain as they are.

A test against a scratch database should pin down four cases: a fully filled guardian is stored unchanged, a guardian lacking only the profession is stored with NULL there, a guardian of nulls or spaces adds no row and gives false, and a sibling added right after that blank guardian on the same model object is stored. The same partial and blank cases are worth repeating for parents and siblings. For Updateinquiry, an inquiry with no guardian or sibling data but everything else present should update successfully. An empty string in a partly filled group should also arrive as an empty string and not as NULL.

@@ -10,6 +10,25 @@
     public class AdmissionInquiryModel
     {
         SqlConnection con = ConnectionClass.Connection();
+
+        // a null parameter value counts as not supplied, so an unset field is sent as NULL
+        private static object value_or_null(object value)
+        {
+            return value ?? DBNull.Value;
+        }
+
+        // true when at least one field of a group holds something other than white space
+        private static bool any_filled(params object[] values)
+        {
+            foreach (object value in values)
+            {
+                if (!string.IsNullOrWhiteSpace(Convert.ToString(value)))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
 
         public bool AddAdmissionInquiry(AdmissionInquiryBO obj, string student_file_name, string result_file_name, string le_cert_file_name)
         {
@@ -133,22 +152,22 @@
                 cmd.Parameters.AddWithValue("@mother_tongue", obj.mother_tongue);
                 cmd.Parameters.AddWithValue("@body_illness", obj.body_illness);
 
-                cmd.Parameters.AddWithValue("@parents_name", obj.parents_name);
-                cmd.Parameters.AddWithValue("@parents_relation", obj.parents_relation);
-                cmd.Parameters.AddWithValue("@parents_qualification", obj.parents_qualification);
-                cmd.Parameters.AddWithValue("@parents_profession", obj.parents_profession);
-                cmd.Parameters.AddWithValue("@parents_contact_no", obj.parents_contact_no);
-
-                cmd.Parameters.AddWithValue("@guardians_name", obj.guardians_name);
-                cmd.Parameters.AddWithValue("@guardians_relation", obj.guardians_relation);
-                cmd.Parameters.AddWithValue("@guardians_qualificaton", obj.guardians_qualificaton);
-                cmd.Parameters.AddWithValue("@guardians_profession", obj.guardians_profession);
-                cmd.Parameters.AddWithValue("@guardians_contact_no", obj.guardians_contact_no);
-
-                cmd.Parameters.AddWithValue("@siblings_name", obj.siblings_name);
-                cmd.Parameters.AddWithValue("@siblings_school", obj.siblings_school);
-                cmd.Parameters.AddWithValue("@siblings_class", obj.siblings_class);
-                cmd.Parameters.AddWithValue("@sibling_relation", obj.sibling_relation);
+                cmd.Parameters.AddWithValue("@parents_name", value_or_null(obj.parents_name));
+                cmd.Parameters.AddWithValue("@parents_relation", value_or_null(obj.parents_relation));
+                cmd.Parameters.AddWithValue("@parents_qualification", value_or_null(obj.parents_qualification));
+                cmd.Parameters.AddWithValue("@parents_profession", value_or_null(obj.parents_profession));
+                cmd.Parameters.AddWithValue("@parents_contact_no", value_or_null(obj.parents_contact_no));
+
+                cmd.Parameters.AddWithValue("@guardians_name", value_or_null(obj.guardians_name));
+                cmd.Parameters.AddWithValue("@guardians_relation", value_or_null(obj.guardians_relation));
+                cmd.Parameters.AddWithValue("@guardians_qualificaton", value_or_null(obj.guardians_qualificaton));
+                cmd.Parameters.AddWithValue("@guardians_profession", value_or_null(obj.guardians_profession));
+                cmd.Parameters.AddWithValue("@guardians_contact_no", value_or_null(obj.guardians_contact_no));
+
+                cmd.Parameters.AddWithValue("@siblings_name", value_or_null(obj.siblings_name));
+                cmd.Parameters.AddWithValue("@siblings_school", value_or_null(obj.siblings_school));
+                cmd.Parameters.AddWithValue("@siblings_class", value_or_null(obj.siblings_class));
+                cmd.Parameters.AddWithValue("@sibling_relation", value_or_null(obj.sibling_relation));
 
 
                 cmd.Parameters.AddWithValue("@last_school_name", obj.last_school_name);
@@ -318,14 +337,18 @@
         {
             try
             {
+                if (!any_filled(obj.parents_name, obj.parents_relation, obj.parents_qualification, obj.parents_profession, obj.parents_contact_no))
+                {
+                    return false;
+                }
                 SqlCommand cmd = new SqlCommand("sp_insert_parents_details", con);
                 cmd.CommandType = CommandType.StoredProcedure;
                 cmd.Parameters.AddWithValue("@stu_master_id", student_master_id);
-                cmd.Parameters.AddWithValue("@parent_name", obj.parents_name);
-                cmd.Parameters.AddWithValue("@parent_relation", obj.parents_relation);
-                cmd.Parameters.AddWithValue("@parent_qualification", obj.parents_qualification);
-                cmd.Parameters.AddWithValue("@parent_profession", obj.parents_profession);
-                cmd.Parameters.AddWithValue("@parent_contact_no", obj.parents_contact_no);
+                cmd.Parameters.AddWithValue("@parent_name", value_or_null(obj.parents_name));
+                cmd.Parameters.AddWithValue("@parent_relation", value_or_null(obj.parents_relation));
+                cmd.Parameters.AddWithValue("@parent_qualification", value_or_null(obj.parents_qualification));
+                cmd.Parameters.AddWithValue("@parent_profession", value_or_null(obj.parents_profession));
+                cmd.Parameters.AddWithValue("@parent_contact_no", value_or_null(obj.parents_contact_no));
 
                 con.Open();
                 int i = cmd.ExecuteNonQuery();
@@ -351,14 +374,18 @@
         {
             try
             {
+                if (!any_filled(obj.guardians_name, obj.guardians_relation, obj.guardians_qualificaton, obj.guardians_profession, obj.guardians_contact_no))
+                {
+                    return false;
+                }
                 SqlCommand cmd = new SqlCommand("sp_insert_guardians_details", con);
                 cmd.CommandType = CommandType.StoredProcedure;
                 cmd.Parameters.AddWithValue("@stu_master_id", student_master_id);
-                cmd.Parameters.AddWithValue("@guardian_name", obj.guardians_name);
-                cmd.Parameters.AddWithValue("@guardian_relation", obj.guardians_relation);
-                cmd.Parameters.AddWithValue("@guardian_qualification", obj.guardians_qualificaton);
-                cmd.Parameters.AddWithValue("@guardian_profession", obj.guardians_profession);
-                cmd.Parameters.AddWithValue("@guardian_contact_no", obj.guardians_contact_no);
+                cmd.Parameters.AddWithValue("@guardian_name", value_or_null(obj.guardians_name));
+                cmd.Parameters.AddWithValue("@guardian_relation", value_or_null(obj.guardians_relation));
+                cmd.Parameters.AddWithValue("@guardian_qualification", value_or_null(obj.guardians_qualificaton));
+                cmd.Parameters.AddWithValue("@guardian_profession", value_or_null(obj.guardians_profession));
+                cmd.Parameters.AddWithValue("@guardian_contact_no", value_or_null(obj.guardians_contact_no));
 
                 con.Open();
                 int i = cmd.ExecuteNonQuery();
@@ -384,13 +411,17 @@
         {
             try
             {
+                if (!any_filled(obj.siblings_name, obj.siblings_school, obj.siblings_class, obj.sibling_relation))
+                {
+                    return false;
+                }
                 SqlCommand cmd = new SqlCommand("sp_insert_sibling_details", con);
                 cmd.CommandType = CommandType.StoredProcedure;
                 cmd.Parameters.AddWithValue("@stu_master_id", student_master_id);
-                cmd.Parameters.AddWithValue("@sibling_name", obj.siblings_name);
-                cmd.Parameters.AddWithValue("@sibling_school", obj.siblings_school);
-                cmd.Parameters.AddWithValue("@sibling_standard", obj.siblings_class);
-                cmd.Parameters.AddWithValue("@sibling_relation", obj.sibling_relation);
+                cmd.Parameters.AddWithValue("@sibling_name", value_or_null(obj.siblings_name));
+                cmd.Parameters.AddWithValue("@sibling_school", value_or_null(obj.siblings_school));
+                cmd.Parameters.AddWithValue("@sibling_standard", value_or_null(obj.siblings_class));
+                cmd.Parameters.AddWithValue("@sibling_relation", value_or_null(obj.sibling_relation));
                 
                 con.Open();
                 int i = cmd.ExecuteNonQuery();
